In the backup history window, the full failure message can only be read in a row's tooltip, and the Detalle column often cuts it short. Neither the tooltip nor the row can be copied, so a user who wants to paste an error elsewhere has to retype it. The selected entry should be copyable with Ctrl+C and from a right-click menu, with every column and the file path included.

Today each history row is a ListViewItem whose cells come straight from the EntradaHistorial: date, type, engine, base, size, duration, result and Detalle. The file path appears nowhere except in ToolTipText, placed above the detail. The comment there admits why: the Detalle column is often too narrow for a full failure message. A tooltip shows the text but cannot be selected. The ListView has no copy support of its own, so pressing Ctrl+C on a row does nothing. When a copy fails, its message is exactly what someone wants to paste somewhere else, and right now they cannot.

I want a single copy routine reached two ways: Ctrl+C on the list, and a "Copiar" item in a context menu, because right-clicking is what most users try first. The text is built from the item's SubItems. In a ListView, SubItems includes the item's own text at index 0, so joining them with tabs gives all eight cells in column order, and Detalle comes out whole whatever the column width. I could reuse ToolTipText for the path, but it already holds the detail, so the detail would appear twice. I also want to keep the row's entry for later use. So each row stores its EntradaHistorial in Tag, and the path is taken from it and put on its own line only when Fichero is not empty. Building the text again from Historial.Leer would drift from what the row displays, such as the accented type names and the blank size and duration cells, so I read what is on screen instead.

Take a failed restoration whose Bytes and Segundos are 0, with a file path. Today Ctrl+C copies nothing. With the change, the clipboard holds the date, "Restauración", the engine and the base. Then come two empty cells, which show up as consecutive tabs, then "Fallo" and the full detail. The path follows on a new line. For a correct automatic copy that has no Fichero, the clipboard gets one tab-separated line ending with "Correcta" and its detail, with no second line.

Edge cases: with nothing selected, for example after a right-click on the empty area or when the history is empty, the routine returns and the clipboard is left alone. Clipboard.SetText can throw when another process holds the clipboard. I catch that and write it with Registro.Escribir, the same way the folder button's handler already does, so a keystroke never throws out of the form. The text is never empty, because the date cell always has a value. In the key handler, Handled and SuppressKeyPress are set only for Ctrl+C, so arrow keys and Enter still behave as before. Enter still closes the window through AcceptButton.

Nothing else changes. The columns, colours, tooltip, order and buttons stay as they are. A test should check three things for a selected row: that the copied text has the eight cells separated by tabs, including the empty ones, that the path line appears only when Fichero is set, and that having no selection leaves the clipboard untouched.

@@ -50,6 +50,7 @@
             // The tooltip puts the file path above the detail when there is one, because the
             // Detalle column is often too narrow for a full failure message.
             fila.ToolTipText = string.IsNullOrEmpty(e.Fichero) ? e.Detalle : e.Fichero + "\n" + e.Detalle;
+            fila.Tag = e;
             if (!e.Correcta)
             {
                 fila.ForeColor = Estilo.Rojo;
@@ -58,6 +59,39 @@
             lista.Items.Add(fila);
         }
         cuerpo.Controls.Add(lista);
+
+        // Ctrl+C or the "Copiar" menu item puts the selected entry on the clipboard: the visible
+        // cells separated by tabs, then the file on its own line when there is one. The tooltip
+        // cannot be selected, and the Detalle column often cuts a failure message short.
+        void Copiar()
+        {
+            if (lista.SelectedItems.Count == 0)
+                return;
+            ListViewItem elegida = lista.SelectedItems[0];
+            string texto = string.Join("\t", elegida.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
+            if (elegida.Tag is EntradaHistorial sel && !string.IsNullOrEmpty(sel.Fichero))
+                texto += Environment.NewLine + sel.Fichero;
+            try
+            {
+                Clipboard.SetText(texto);
+            }
+            catch (Exception ex)
+            {
+                Registro.Escribir("Copiar historial: " + ex.Message);
+            }
+        }
+        lista.KeyDown += (_, k) =>
+        {
+            if (k.Control && k.KeyCode == Keys.C)
+            {
+                Copiar();
+                k.Handled = true;
+                k.SuppressKeyPress = true;
+            }
+        };
+        ContextMenuStrip menu = new();
+        menu.Items.Add("Copiar", null, (_, _) => Copiar());
+        lista.ContextMenuStrip = menu;
 
         if (entradas.Count == 0)
         {
